When a package file is turned down, the operator learns too little. A file that has disappeared and a readable package for a non-voice subject are both reported as not being an internet package, which is untrue for the second. The details of a package with invalid metadata never show what the file contains. Each of these two cases should get its own truthful message. Wherever package data is available, the error details should also list the recorded exam date, region code and subject code, after any recommendation. Files that really are not packages keep today's message.

The two methods that build items for the operator, NotExistType and InvalidMetadata, both receive a pair of path and FullPackageMetadata, and both use only the path. The value half is dropped. So the person at the station sees a file name and a general sentence, although the facts that would settle the matter may already be in the argument. Picking the wrong file out of several similar ones is an easy mistake, and the recorded date, region and subject are what would show it.

NotExistType has a second problem: its one sentence is not always true. ExistType returns false in three situations. The path does not exist, the file cannot be read as a package, or usListening is set and the subject is not a voice exam. In the third case the file is a perfectly good internet package, yet the text says that it is not one. In the first case there is no file at all, and the operator is sent looking for a format problem.

I want NotExistType to tell these three apart without a signature change, since the class is registered as IKeyFullPackageValidator in one module and its subclass is registered in another. The method does not receive usListening, but it can infer enough. If metadata is available and the subject is not a voice exam, the only reason ExistType could have had for refusing is the subject. That holds as long as callers use NotExistType after a refusal by ExistType, which its name suggests and which is probably so, but it should be checked.

The pair's value may well be null when NotExistType is called, because ExistType takes only a path and returns only a bool, so whatever it reads is lost. Relying on file.Value alone could therefore leave the wrong sentence in place in practice. I fall back to reading the file when the value is null. The read expression with its File.Exists guard moves into a private ReadMetadata, and ExistType uses the same helper, so the two methods cannot disagree about what counts as readable.

The cost is one more metadata read on a refusal when the caller supplied none. That is an error path taken once per bad file, so I accept it. The alternative is to remember the last metadata read by ExistType in a field, but that would make a stateless validator depend on call order, and several files checked in a row would mix up their answers. I do not want that for the sake of saving a small read.

Not every remaining case deserves new wording. When metadata is null and the path does not exist, the text says that the file is not found. When metadata is null and the file is there, the present sentence is correct and stays word for word. When metadata is present and the subject is a voice exam, ExistType would not have refused, so I have no better reason to offer and keep the present sentence there too.

For the refused subject I also fill DataError, which NotExistType leaves unset today. The header repeats the item's text, the red text names the subject code, and the body carries the package facts. The other NotExistType outcomes still leave DataError unset, because there is nothing to add to the sentence. The screen that shows items probably handles a filled DataError already, since InvalidMetadata always sets one, but it is worth a look at how it treats an Error item that gains one.

InvalidMetadata keeps the caller's strings where they are: the title is the file name, the red text is errorsMessage, and the header is invalidParamsMessage. Only the body changes. It becomes the recommendation, an empty line, and then the facts from the file. I put the facts last so that the advice, which is what the operator acts on, is still read first. The item's own Text and CheckResult are not affected.

Comparing the recorded values with the expected ones side by side would be nicer still, but InvalidMetadata does not receive the expected exam data. Getting it there would mean a wider interface and changes in every caller. The operator presumably knows which exam the station is set up for, so the recorded half is the missing half. I keep the description to the three values whose names I can rely on, and I show codes rather than names, because the metadata gives me codes.

Take InvalidMetadata with a file named day1.zip whose metadata holds 1 June 2020, region 77 and subject 2, and the recommendation "Выберите другой файл". Under the present lines the body is just that recommendation. Under the new lines the body starts with the same sentence, then has an empty line, "Сведения из файла:", "Дата экзамена: 01.06.2020", "Код региона: 77" and "Код предмета: 2", each on its own line.

Take NotExistType with the same day1.zip, and suppose that subject 2 is not a voice exam. Today the text is "Файл day1.zip не является интернет-пакетом". It becomes "Пакет day1.zip не относится к устному экзамену", with "Предмет с кодом 2 не является устным экзаменом" in red and the facts below. If the path does not exist and the pair carries no metadata, the text becomes "Файл day1.zip не найден".

A few edges need care. With null metadata InvalidMetadata must hand the recommendation through untouched, including when it is null, so the helper returns it as it is. With an empty recommendation the body should not open with two blank lines, so the description stands alone. An exam date that was never filled in would print as 01.01.0001, which looks like corruption, so the default DateTime is shown as "не указана" instead.

The date is formatted as dd.MM.yyyy with the invariant culture. The texts are Russian whatever the machine's settings are, and the default formatting would let the regional settings reorder day and month, which is precisely the confusion I am trying to remove. The time of day is left out because an exam is identified by its day. This needs System.Globalization imported; the rest relies on what the class already uses.

Tests should pin the three NotExistType texts, with the refused subject tried both with metadata in the pair and with a null value and a readable file on disk, so that the fallback is covered. For InvalidMetadata they should check the body with a recommendation, with an empty one, with null metadata and with a default date, and confirm that title, header and red text are passed through. One run under a culture with month-first dates would guard the format.

@@ -2,10 +2,12 @@
  * Compares the data recorded in a full package or an access key file with the current exam and
  * turns each mismatch into a validator message. Callers such as AppConfigContainer pass the exam's
  * date, region, subject, station and room; the key checks filter the key exchanges through
- * GetKeyForStation, which the package manager's GetKeys also uses.
+ * GetKeyForStation, which the package manager's GetKeys also uses. The items for rejected packages
+ * are built here too and tell the operator what the file itself records.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Evvetia.Creator.Package;
@@ -22,29 +24,55 @@
 	/// Checks full packages and access keys against the exam: the date and subject must match,
 	/// a key must be issued for the station, another region is only a warning. A non-null hash
 	/// (the certificate thumbprint a key is issued for) narrows the keys to that token.
+	/// The item for a rejected package names the reason and, when the package could be read,
+	/// lists its exam date, region and subject.
 	/// </summary>
 	public class FullPackageValidatorOge20 : IKeyFullPackageValidator
 	{
 		/// <summary>True when the file is a full package (of a listening subject when usListening).</summary>
 		public bool ExistType(string packageMetadata, bool usListening)
 		{
-			// A missing path gives null without reading, so a deleted or mistyped file yields
-			// false rather than a read failure.
-			var metadata = File.Exists(packageMetadata) ? new PackageCreator().ReadFullPackageMetadata(packageMetadata) : null;
+			var metadata = ReadMetadata(packageMetadata);
 			// With usListening false any readable package passes; with it true the package's
 			// subject must also be a voice exam.
 			return metadata != null && (!usListening || Events.IsVoiceExam(metadata.SubjectCode));
 		}
 
+		/// <summary>
+		/// The error for a file that ExistType refused: the file is missing, is not a package,
+		/// or is a package for a subject without a voice exam.
+		/// </summary>
 		public Item NotExistType(KeyValuePair<string, FullPackageMetadata> file)
 		{
-			return new Item(Path.GetFileName(file.Key))
+			var fileName = Path.GetFileName(file.Key);
+			var metadata = file.Value ?? ReadMetadata(file.Key);
+			// ExistType refuses a readable package only because of its subject, so saying that
+			// the file is not a package would be wrong here.
+			if (metadata != null && !Events.IsVoiceExam(metadata.SubjectCode))
+			{
+				var text = $"Пакет {fileName} не относится к устному экзамену";
+				return new Item(fileName)
+				{
+					CheckResult = CheckRuleResult.Error,
+					Text = text,
+					DataError = CreateDataError(fileName, text,
+						$"Предмет с кодом {metadata.SubjectCode} не является устным экзаменом", string.Empty, metadata)
+				};
+			}
+
+			return new Item(fileName)
 			{
 				CheckResult = CheckRuleResult.Error,
-				Text = $"Файл {Path.GetFileName(file.Key)} не является интернет-пакетом"
+				Text = metadata == null && !File.Exists(file.Key)
+					? $"Файл {fileName} не найден"
+					: $"Файл {fileName} не является интернет-пакетом"
 			};
 		}
 
+		/// <summary>
+		/// The item for a package that does not fit the exam. The details show the recommendation
+		/// followed by the data recorded in the package, if there is any.
+		/// </summary>
 		public Item InvalidMetadata(KeyValuePair<string, FullPackageMetadata> file, string invalidParamsMessage, string errorsMessage,
 			string recomendationMessage, CheckRuleResult checkResult)
 		{
@@ -52,13 +80,8 @@
 			{
 				CheckResult = checkResult,
 				Text = invalidParamsMessage,
-				DataError = new DataError
-				{
-					Title = Path.GetFileName(file.Key),
-					RedText = errorsMessage,
-					Header = invalidParamsMessage,
-					Text = recomendationMessage
-				}
+				DataError = CreateDataError(Path.GetFileName(file.Key), invalidParamsMessage, errorsMessage,
+					recomendationMessage, file.Value)
 			};
 		}
 
@@ -121,6 +144,51 @@
 			return keysKeyExchanges.Where(x => x.SubjectCode == subjectCode
 				&& (hash == null || string.Equals(x.Thumbprint, hash, StringComparison.OrdinalIgnoreCase)));
 		}
+
+		private static FullPackageMetadata ReadMetadata(string packagePath)
+		{
+			// A missing path gives null without reading, so a deleted or mistyped file counts as
+			// no package rather than a read failure.
+			return File.Exists(packagePath) ? new PackageCreator().ReadFullPackageMetadata(packagePath) : null;
+		}
+
+		private static DataError CreateDataError(string fileName, string header, string redText, string recommendation,
+			FullPackageMetadata metadata)
+		{
+			return new DataError
+			{
+				Title = fileName,
+				RedText = redText,
+				Header = header,
+				Text = AppendDescription(recommendation, metadata)
+			};
+		}
+
+		private static string AppendDescription(string recommendation, FullPackageMetadata metadata)
+		{
+			// Without metadata the recommendation goes through exactly as the caller gave it.
+			if (metadata == null)
+				return recommendation;
+
+			var description = DescribePackage(metadata);
+			return string.IsNullOrEmpty(recommendation)
+				? description
+				: recommendation + Environment.NewLine + Environment.NewLine + description;
+		}
+
+		private static string DescribePackage(FullPackageMetadata metadata)
+		{
+			// The format is fixed so that the regional settings cannot swap day and month; a date
+			// that was never filled in is named as such instead of being shown as 01.01.0001.
+			var examDate = metadata.ExamDate == default(DateTime)
+				? "не указана"
+				: metadata.ExamDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+			return string.Join(Environment.NewLine,
+				"Сведения из файла:",
+				$"Дата экзамена: {examDate}",
+				$"Код региона: {metadata.RegionCode}",
+				$"Код предмета: {metadata.SubjectCode}");
+		}
 	}
 
 	/// <summary>
